Choosing an account for a data source can leave the credentials model disagreeing with what was saved. If saving the assignment fails, the model already reports the new account. SetAccount never refreshes the data source's anonymous setting, so a source once used anonymously stays marked that way after a real account is picked. Deleting the account in use leaves it selected.

The selected account and the anonymous setting should change only once the save succeeds, just before the observer is told, whichever route is taken; an extra provider query in SetAccount is acceptable. Deleting the selected account should clear the selection.

The model holds two pieces of state that say which account a data source uses: the AccountMetadata property and the EngineConstants.UseAnonymousAuthentication entry in Context.DataSource.Properties. A third lives in the account manager, as the assignment written by SetAssignment. The trouble is that the first two are updated before the third has been saved and, on one route, not all of them are updated.

In the verifying route, the success callback of VerifyConnection assigns AccountMetadata, then writes the anonymous flag if the provider supports it, and only then calls SetAssignment. A failed verification is harmless, because nothing has been touched. A failed save is not: the observer gets the error from CreateErrorHandler, yet the model already presents the new account and the flag already matches it. SetAccount has the same weakness, and its comment even says the account stays set when the save reports an error.

SetAccount has a second gap, which is that it does not look at the anonymous flag at all. Callers do use it as the second half of a two-step flow, calling VerifyConnection first and SetAccount afterwards, so it is a regular way to choose an account and not a side door. Picking the same account through VerifyAndSetAccount or through those two calls should leave the data source in the same state, and today it may not.

Take a data source whose provider supports anonymous login, with the flag at true and an EmptyAccountMetadata selected. The user now picks an account with Id "acc-7" through SetAccount. Under the present lines AccountMetadata becomes acc-7 and the assignment is saved, but the flag is still true, so the data source says anonymous while the model says acc-7. Under the new lines the provider is asked first, the assignment is saved, and then AccountMetadata becomes acc-7 and the flag becomes false before the observer hears of success.

For the failing case, suppose AccountMetadata is "acc-3", the user picks "acc-7", and SetAssignment calls its error handler. Today the model ends on acc-7 although that choice was not saved. With the new order it stays on acc-3 and the flag keeps its value, while the observer receives the same error as before.

I see two ways to get there: apply the state early and undo it on failure, or apply it late. Undoing needs the old flag value, including whether the key was there at all, and it needs the error handler wrapped so the rollback comes before the notification. Applying late needs neither. The success side is already an ExecutionBlock, so I can run the state change there and then invoke CreateSuccessHandler(notifyObserver), leaving the error handler exactly as it is passed today. I choose the late order.

That gives a natural split into three private pieces. One asks the provider about anonymous support and hands on a bool, with a failed lookup passed on as false. One saves the assignment and selects the account when the save succeeds. One does the selecting itself: the property and the flag together. Both public routes then share the same code, and they cannot drift apart again over which of the two values they remember to set.

The flag rules themselves stay as they are. An EmptyAccountMetadata sets it to true when the provider supports anonymous login; any other account sets it to false, but only if the key already exists; and an unsupported provider leaves the properties alone. Keeping the ContainsKey check matters, because otherwise every ordinary account would start adding a property to data sources that never had one. A failed lookup still means the flag is not touched, so in that rare case a stale true can survive in SetAccount just as it can in the verifying route.

SkipAssignment needs its own care. When it is set, the verifying route writes no assignment and reports success straight after the check. There is no save to wait for, so that branch selects the account immediately and then notifies, which gives the same result as now. SetAccount has never consulted SkipAssignment, and I keep it that way, since a caller using SetAccount is asking for the assignment to be stored.

Moving the flag write after SetAssignment has one consequence worth checking: the manager now receives a data source whose flag has not yet been updated in the verifying route. SetAccount already saves without updating it, so this is probably fine, but it should be confirmed that the assignment storage does not key on that property. The data source object is the same one throughout, so whatever holds Context.DataSource sees the new flag once the save is done.

Timing also changes for anyone calling SetAccount. AccountMetadata used to be assigned before the method returned; now it is assigned just before the success notification, and a provider lookup comes ahead of the save. The callers pass a callback and probably carry on from there, which is the right moment to read the property. Code that reads it on the line after the call would see the previous account, and that is intended, because the save may still fail. I considered skipping the lookup for accounts that cannot affect the flag, but a second condition mirroring the flag rules is not worth the saving.

Deletion belongs to the same problem. DeleteAccount passes the request to the manager and leaves AccountMetadata alone, so after acc-7 is deleted the model can still offer acc-7 as the account in use. I compare the Ids in the success callback and set the property to null on a match. The comparison is by Id and not by reference, since an account picked from a freshly loaded list is probably a different object from the selected one. If another account is deleted, or the deletion fails, the selection stays. The credentials list controller already checks the property for null, though any other reader that goes straight to its Id after a deletion should be looked over.

I leave the anonymous flag alone on deletion. A deleted account is a real one, so the flag should not be true on its behalf, and turning anonymous access on because an account vanished would be a choice nobody made. The summaries need to follow the behaviour too: the comment in SetAccount becomes false, the description of the verifying step has to cover a failed save, and VerifyConnection deserves a line saying that it selects nothing by itself.

Tests with a fake account manager should pin the order. With a save that fails, both routes leave AccountMetadata and the flag as they were and notify the observer of the error. With a save that succeeds, the observer already sees the new account and flag when it is called. SetAccount should turn an existing true flag to false for a real account, set it to true for an empty one, and add no key where none existed. SkipAssignment should select without calling SetAssignment, and deletion should clear only a matching selection, and only on success.

@@ -16,6 +16,10 @@
         IAccountManager _accountManager;
 
         public DataSourceContext Context { get; set; }
+        /// <summary>
+        /// The account in use for the data source. When choosing an account involves a save, this
+        /// changes only after that save has succeeded.
+        /// </summary>
         public AccountMetadata AccountMetadata { get; set; }
         public Boolean SkipAssignment { get; set; }
 
@@ -34,22 +38,16 @@
         /// </summary>
         public virtual void VerifyAndSetAccount(AccountMetadata accountMetadata, ObjectBlock notifyObserver)
         {
-            var client = MetadataProviderNativeClientFactory.MetadataProviderNativeClient(ContextId, Context.DataSource);
-            // Asks the provider metadata whether anonymous login is allowed. If that lookup fails,
-            // verification still runs and the anonymous flag is left untouched.
-            client.GetProviderMetadata(new ObjectBlock(m =>
-            {
-                var metadata = (ProviderMetadata)m;
-                this.VerifyAndSetAccount(accountMetadata, metadata.IsAnonymousAuthenticationSupported, notifyObserver);
-            }), new ObjectBlock(e =>
-            {
-                // handle error, kick off the normal flow
-                this.VerifyAndSetAccount(accountMetadata, false, notifyObserver);
-            }));
-        }
-        /// <summary>
-        /// Verifies the connection first and stores nothing until that succeeds, so a failed check
-        /// leaves AccountMetadata, the anonymous flag and the saved assignment unchanged.
+            // If the lookup fails, verification still runs and the anonymous flag is left untouched.
+            LookUpAnonymousSupport(supportsAnonymousAuth =>
+            {
+                this.VerifyAndSetAccount(accountMetadata, supportsAnonymousAuth, notifyObserver);
+            });
+        }
+
+        /// <summary>
+        /// Verifies the connection first and stores nothing until that succeeds. A failed check or
+        /// a failed save leaves AccountMetadata and the anonymous flag unchanged.
         /// </summary>
         private void VerifyAndSetAccount(AccountMetadata accountMetadata, bool supportsAnonymousAuth, ObjectBlock notifyObserver)
         {
@@ -57,35 +55,41 @@
                     successHandler: new ExecutionBlock(() =>
                     {
                         // we don't want to save credentials until we verify them
-                        AccountMetadata = accountMetadata;
-
-                        if (supportsAnonymousAuth)
-                        {
-                            // check for the datasource anonymous connection flag
-                            if (AccountMetadata is EmptyAccountMetadata)
-                            {
-                                Context.DataSource.Properties.SetObjectValue(EngineConstants.UseAnonymousAuthentication, true);
-                            }
-                            else if (Context.DataSource.Properties.ContainsKey(EngineConstants.UseAnonymousAuthentication))
-                            {
-                                Context.DataSource.Properties.SetObjectValue(EngineConstants.UseAnonymousAuthentication, false);
-                            }
-                        }
-                        // With SkipAssignment the observer is told of success without writing to
-                        // the assignment storage.
                         if (!SkipAssignment)
                         {
-                            _accountManager.SetAssignment(accountMetadata.Id, Context.DataSource, CreateSuccessHandler(notifyObserver), CreateErrorHandler(notifyObserver));
+                            SaveAssignment(accountMetadata, supportsAnonymousAuth, notifyObserver);
                         }
                         else
                         {
+                            // With SkipAssignment the observer is told of success without writing
+                            // to the assignment storage.
+                            SelectAccount(accountMetadata, supportsAnonymousAuth);
                             CreateSuccessHandler(notifyObserver)();
                         }
                     }), errorHandler: CreateDataLayerErrorHandler(notifyObserver));
         }
 
         /// <summary>
+        /// Asks the provider metadata whether anonymous login is allowed. A failed lookup is passed
+        /// on as false, so the normal flow goes ahead without touching the anonymous flag.
+        /// </summary>
+        private void LookUpAnonymousSupport(Action<bool> resultHandler)
+        {
+            var client = MetadataProviderNativeClientFactory.MetadataProviderNativeClient(ContextId, Context.DataSource);
+            client.GetProviderMetadata(new ObjectBlock(m =>
+            {
+                var metadata = (ProviderMetadata)m;
+                resultHandler(metadata.IsAnonymousAuthenticationSupported);
+            }), new ObjectBlock(e =>
+            {
+                // handle error, kick off the normal flow
+                resultHandler(false);
+            }));
+        }
+
+        /// <summary>
         /// Validates the connection--not to be confused with _dataSource.ValidateConnection()!
+        /// It does not select the account; call SetAccount afterwards to put it in use.
         /// This retrieves the test value and pushing it over to the encrypted storage.
         /// </summary>
         /// <param name="accountMetadata">Account metadata.</param>
@@ -108,13 +112,54 @@
             _accountManager.VerifyDataSource(Context.DataSource, this.DashboardId, accountMetadata, successHandler, errorHandler);
         }
 
+        /// <summary>
+        /// Saves the assignment without verifying the account, then puts the account in use.
+        /// AccountMetadata is updated just before the observer is told of success, and stays as it
+        /// was when the save reports an error.
+        /// </summary>
+        /// <param name="accountMetadata">Account metadata.</param>
+        /// <param name="notifyObserver">Told of the outcome of the save.</param>
         public virtual void SetAccount(AccountMetadata accountMetadata, ObjectBlock notifyObserver)
         {
-            // The account is set before the assignment is saved, so it stays set even when the
-            // save reports an error.
-            this.AccountMetadata = accountMetadata;
-
-            _accountManager.SetAssignment(accountMetadata.Id, Context.DataSource, CreateSuccessHandler(notifyObserver), CreateErrorHandler(notifyObserver));
+            LookUpAnonymousSupport(supportsAnonymousAuth =>
+            {
+                SaveAssignment(accountMetadata, supportsAnonymousAuth, notifyObserver);
+            });
+        }
+
+        /// <summary>
+        /// Saves the assignment and selects the account only once the save has succeeded.
+        /// </summary>
+        private void SaveAssignment(AccountMetadata accountMetadata, bool supportsAnonymousAuth, ObjectBlock notifyObserver)
+        {
+            _accountManager.SetAssignment(accountMetadata.Id, Context.DataSource, new ExecutionBlock(() =>
+            {
+                // select first, so the observer already sees the new account
+                SelectAccount(accountMetadata, supportsAnonymousAuth);
+                CreateSuccessHandler(notifyObserver)();
+            }), CreateErrorHandler(notifyObserver));
+        }
+
+        /// <summary>
+        /// Puts the account in use: updates AccountMetadata together with the anonymous flag of the
+        /// datasource, so that the two always agree when the provider supports anonymous login.
+        /// </summary>
+        private void SelectAccount(AccountMetadata accountMetadata, bool supportsAnonymousAuth)
+        {
+            AccountMetadata = accountMetadata;
+
+            if (supportsAnonymousAuth)
+            {
+                // check for the datasource anonymous connection flag
+                if (accountMetadata is EmptyAccountMetadata)
+                {
+                    Context.DataSource.Properties.SetObjectValue(EngineConstants.UseAnonymousAuthentication, true);
+                }
+                else if (Context.DataSource.Properties.ContainsKey(EngineConstants.UseAnonymousAuthentication))
+                {
+                    Context.DataSource.Properties.SetObjectValue(EngineConstants.UseAnonymousAuthentication, false);
+                }
+            }
         }
 
         public void GetAccountsMetadata(ObjectBlock notifyObserver)
@@ -132,7 +177,15 @@
 
         public void DeleteAccount(AccountMetadata accountMetadata, ObjectBlock notifyObserver)
         {
-            _accountManager.DeleteAccount(accountMetadata, successHandler: CreateSuccessHandler(notifyObserver), errorHandler: CreateErrorHandler(notifyObserver));
+            _accountManager.DeleteAccount(accountMetadata, successHandler: new ExecutionBlock(() =>
+            {
+                // a deleted account can no longer be the one in use
+                if (AccountMetadata != null && AccountMetadata.Id == accountMetadata.Id)
+                {
+                    AccountMetadata = null;
+                }
+                CreateSuccessHandler(notifyObserver)();
+            }), errorHandler: CreateErrorHandler(notifyObserver));
         }
     }
     #endregion
